When the tutorial spreadsheet contains a mistyped or missing enum name, the import stops at the first one with an error that gives no sheet, row or column. By then the existing scenes and supplements have already been thrown away, so the component is left with half a tutorial or none.

A failed import should leave the existing data exactly as it was. Its error should list every bad enum cell in both sheets, with its position and the text found there, so the sheet can be corrected in one pass. Valid sheets must import as they do today.

The import method starts by assigning fresh empty lists to the public fields `scenes` and `supplements`, and only then starts reading rows. Everything it parses goes straight into those fields. Any exception on the way therefore leaves the component in whatever state the loop had reached. The old data is gone, and the new data is present only up to the failing row.

The most likely source of such an exception is the sheet itself. Status, target type, butler position and the supplement category are all passed to `Enum.Parse`, which throws an `ArgumentException` for an empty or unknown name. Popup type and facility category go the same way whenever their cell is not empty. These names are typed by hand into a spreadsheet, so a typo or an enum member renamed in code is an ordinary event rather than an exotic one.

The exception from `Enum.Parse` at best mentions the offending text. It knows nothing about sheets or rows, and nothing around the calls adds that. Someone fixing the sheet has to search for the string, and if the cell is empty there is nothing to search for. Because the first failure ends the method, five typos cost five import attempts.

The half-filled state matters beyond the editor. `TutorialManager` looks up a scene with `scenes.Find` by status and a supplement with `supplements.Find` by category, and it also loops over all supplements. If a truncated component gets saved, a missing status simply yields null there, far from the spreadsheet that caused it. A bad row in the first sheet is the worst case, since `supplements` has been emptied by then and the second sheet is never reached.

So there are two needs: the fields must not change until the whole import is known to be good, and the bad cells must be gathered rather than thrown one at a time. For the first I fill two local lists, `newScenes` and `newSupplements`, and assign them to the fields as the very last step. Copying the old lists aside and restoring them in a catch block would also work, but it relies on the restore path being right for every exit. With locals, there is nothing to restore, whatever throws.

For the second I put the conversion into a small helper, `ParseEnum`, which takes the workbook, the cell position and a list of messages. On success it returns the parsed value. When `Enum.Parse` raises `ArgumentException`, it records a message and returns the default of the enum so that reading can go on. I keep `Enum.Parse` rather than testing the text with `Enum.IsDefined`, because the latter is stricter about what it accepts, and a sheet that imports today must keep importing.

Returning a default for a bad status looks dangerous, since the row then joins the scene for the default status, or creates one. It is harmless because any recorded message means both local lists are dropped at the end. Skipping the rest of the row instead would hide a second mistake in the same row, and would force each call site to branch on failure. I state this in the comment above the status cell, since the safety of it is not obvious at that spot.

The two optional cells need a little more care. Today an empty popup type leaves `popup.type` untouched, and an empty facility category leaves `target.facility` untouched. `ParseOptionalEnum` takes the current value and hands it back for an empty cell, so whatever default the object was constructed with survives. Only a non-empty cell goes on to `ParseEnum`. The column counter still advances exactly once per cell, because `c++` is evaluated once as an argument, just as it was in the `GetString` call.

Take the first data row, where `r` is 2, with the status cell in column 0 holding the made-up name `Tutorail`. Under the present lines, `scenes` and `supplements` are already empty, `Enum.Parse` throws, and the component holds no scenes and no supplements. Under the new lines the message `Sheet.0 A3: "Tutorail" is not a valid UserTutorialStatus` is recorded, assuming that enum sits in no namespace. The remaining rows of both sheets are checked, and one exception carries all the messages while the fields still hold the earlier import.

As a second example, suppose the first sheet is clean and the third row of the supplements sheet has an empty category cell. Today the new scenes are in place, `supplements` is empty, and the error does not say which row is at fault. With the change the error reads `Sheet.1 A3: "" is not a valid`, followed by the enum type name, and neither field moves. With that cell filled in correctly, both lists are assigned together and contain the same entries in the same order as today's import gives.

The position is written the way a spreadsheet shows it, a letter and a row number counted from one. The code's own indices start at zero, and I am assuming the workbook's row zero is the top row of the sheet, which is probably so given that data begins at index 2, but is worth one look at a real sheet. A single letter is enough as long as the enum columns stay within the first twenty-six; both sheets should be well inside that, and the comment in the helper records the assumption.

I keep `ArgumentException` as the type thrown at the end, so code that handles the present failure keeps working, though the message text is different and it now arrives after both sheets are read. Integer, float and boolean cells are still read by the workbook's own methods, and whatever those throw goes straight through. In that case the enum messages gathered so far are lost, but the fields are still untouched. Wrapping those readers as well would mean guessing how they fail, so I leave them alone.

A test should pin down a workbook with one bad name in each sheet: the exception must mention both cells, and both fields must be the same list objects as before the call. A second case should put two bad names in one row and expect two messages. A third should leave the popup type and facility category empty and expect no message and unchanged defaults. Finally, a valid workbook with interleaved statuses should give the scenes in order of first appearance, which guards the switch from the fields to the local lists.

@@ -16,11 +16,17 @@
   /// スプレッドシートからデータを作成
   /// </summary>
   /// <param name="book">Book.</param>
+  /// <exception cref="ArgumentException">
+  /// enumに変換できないセルがある場合。全ての該当セルをメッセージに列挙し、既存のデータは変更しない
+  /// </exception>
   public void UpdateSpreadsheet(SpreadsheetWorkbook book)
   {
-    // Both lists are rebuilt from scratch, so each call drops whatever a previous import produced.
-    scenes = new List<TutorialScene>();
-    supplements = new List<SupplementalTutorial>();
+    // Both lists are rebuilt from scratch, but they replace the previous import only at the very
+    // end, once both sheets have been read without an error.
+    var newScenes = new List<TutorialScene>();
+    var newSupplements = new List<SupplementalTutorial>();
+    // One message per cell that does not hold a valid enum name.
+    var errors = new List<string>();
 
     // Sheet.0 Tutorials
     for (int r = 2, end = book.GetRowCount(0); r < end; r++)
@@ -40,43 +46,36 @@
       // match this sequence exactly. Data rows start at index 2, and column 0 also carries the #
       // and [EOF] markers.
       int c = 0;
-      // Enum.Parse throws on an empty or unknown name, so status, target type and butler position
-      // must always hold exact enum names.
-      var status = (UserTutorialStatus)Enum.Parse(typeof(UserTutorialStatus), book.GetString(0, r, c++));
+      // Status, target type and butler position must always hold exact enum names. A bad name is
+      // recorded and read as the enum's default, so that the remaining cells are still checked.
+      // The row may then land in the wrong scene, but with any error the new lists are discarded.
+      var status = ParseEnum<UserTutorialStatus>(book, 0, r, c++, errors);
       // Rows sharing a status join one scene in sheet order, and scenes keep the order in which
       // their status first appears.
-      var scene = scenes.Find(s => s.status == status);
+      var scene = newScenes.Find(s => s.status == status);
       if (scene == null)
       {
         scene = new TutorialScene();
         scene.status = status;
         scene.title = status.ToString();
         scene.tutorials = new List<Tutorial>();
-        scenes.Add(scene);
+        newScenes.Add(scene);
       }
       var tutorial = new Tutorial();
       tutorial.topic = book.GetString(0, r, c++);
       tutorial.nextOnComplete = book.GetBool(0, r, c++);
       tutorial.showPopup = book.GetBool(0, r, c++);
       var popup = new Tutorial.Popup();
-      var pType = book.GetString(0, r, c++);
       // An empty type cell leaves the default, Butler.
-      if (pType != string.Empty)
-      {
-        popup.type = (Tutorial.Popup.Type)Enum.Parse(typeof(Tutorial.Popup.Type), pType);
-      }
+      popup.type = ParseOptionalEnum(book, 0, r, c++, popup.type, errors);
       popup.description = book.GetString(0, r, c++);
       popup.asset = book.GetString(0, r, c++);
       tutorial.popup = popup;
 
       var target = new Tutorial.Target();
-      target.type = (Tutorial.Target.Type)Enum.Parse(typeof(Tutorial.Target.Type), book.GetString(0, r, c++));
-      var facilityCategory = book.GetString(0, r, c++);
+      target.type = ParseEnum<Tutorial.Target.Type>(book, 0, r, c++, errors);
       // An empty cell leaves the enum's default value.
-      if (facilityCategory != string.Empty)
-      {
-        target.facility = (FacilityCategory)Enum.Parse(typeof(FacilityCategory), facilityCategory);
-      }
+      target.facility = ParseOptionalEnum(book, 0, r, c++, target.facility, errors);
       target.facilityIndex = book.GetInteger(0, r, c++);
       // Arguments evaluate left to right, so the first of these two columns becomes GridUV's first
       // argument.
@@ -87,7 +86,7 @@
 
       var fieldButler = new Tutorial.FieldButlerFactory();
       fieldButler.message = book.GetString(0, r, c++);
-      fieldButler.position = (Tutorial.FieldButlerFactory.ButlerPostion)Enum.Parse(typeof(Tutorial.FieldButlerFactory.ButlerPostion), book.GetString(0, r, c++));
+      fieldButler.position = ParseEnum<Tutorial.FieldButlerFactory.ButlerPostion>(book, 0, r, c++, errors);
       fieldButler.offset = new Vector2(book.GetInteger(0, r, c++), book.GetInteger(0, r, c++));
       tutorial.fieldButler = fieldButler;
 
@@ -116,11 +115,51 @@
       // Columns are category, asset and title, in that order.
       int c = 0;
       var tutorial = new SupplementalTutorial();
-      tutorial.category = (SupplementalTutorialModel.Categories)Enum.Parse(typeof(SupplementalTutorialModel.Categories), book.GetString(1, r, c++));
+      tutorial.category = ParseEnum<SupplementalTutorialModel.Categories>(book, 1, r, c++, errors);
       tutorial.asset = book.GetString(1, r, c++);
       tutorial.title = book.GetString(1, r, c++);
-      supplements.Add(tutorial);
+      newSupplements.Add(tutorial);
     }
+
+    if (errors.Count > 0)
+    {
+      throw new ArgumentException(string.Join("\n", errors.ToArray()));
+    }
+    scenes = newScenes;
+    supplements = newSupplements;
+  }
+
+  /// <summary>
+  /// セルの文字列をenumに変換
+  /// 変換できない場合はerrorsに記録してデフォルト値を返す
+  /// </summary>
+  private static T ParseEnum<T>(SpreadsheetWorkbook book, int sheet, int row, int column, List<string> errors) where T : struct
+  {
+    var name = book.GetString(sheet, row, column);
+    try
+    {
+      return (T)Enum.Parse(typeof(T), name);
+    }
+    catch (ArgumentException)
+    {
+      // Indices start at 0, while the message uses spreadsheet notation such as A3. One letter
+      // is enough because every enum column lies within A to Z.
+      errors.Add(string.Format("Sheet.{0} {1}{2}: \"{3}\" is not a valid {4}",
+        sheet, (char)('A' + column), row + 1, name, typeof(T).FullName));
+      return default(T);
+    }
+  }
+
+  /// <summary>
+  /// 空のセルを許可するParseEnum。空の場合はcurrentをそのまま返す
+  /// </summary>
+  private static T ParseOptionalEnum<T>(SpreadsheetWorkbook book, int sheet, int row, int column, T current, List<string> errors) where T : struct
+  {
+    if (book.GetString(sheet, row, column) == string.Empty)
+    {
+      return current;
+    }
+    return ParseEnum<T>(book, sheet, row, column, errors);
   }
 #endif
 }
